A template entry offers its resolution only as two separate raw numbers, ResolutionX and ResolutionY. A view that wants to show a readable size has to assemble one itself and cope with fractional or unset values. Please give the template item view model a read-only ResolutionText property to bind to, reading like "1920 x 1080 (16:9)". It should leave the ratio out when it would not be a simple one, be empty while the size is not usable, and stay current whenever either number is written. The shape of a template decides whether it fits a given screen.

Today the resolution of a template reaches a view through two independent double properties. Each getter returns the wrapped item's number, and each setter stores the value and raises a change for its own name only. Nothing combines the two, so a view that wants a size label has to bind both and do the formatting itself. Nothing tells the user whether a template is widescreen, square or portrait, which is the first thing to know when matching one to a monitor.

The values are not guaranteed to be tidy either. When a new template is saved, the window view model fills ResolutionX from the main HMI window's Width and ResolutionY from its Height. Those are doubles, so they can be fractional, and if the window is a WPF one a Width that was never set is NaN. Bound directly, such a value would show up as a long decimal or as NaN. An item whose resolution has not been filled in probably holds zero, and "0 x 0" is no help in a list.

I want one computed string on the view model, next to the numbers it is made from. A converter in each view is the alternative, but the rules for unusable sizes and for the ratio would then live away from the data and could drift between views. I also don't want to round inside the existing setters: they store exactly what they are given, and the item is handed on to the template set from there, so changing the stored number for the sake of a label would be wrong. ResolutionText only reads.

A side counts as usable when it is at least 1 and no larger than the int range. NaN fails those comparisons, zero and negative numbers fail the lower bound, and infinity fails the upper one, so all of them lead to an empty string instead of nonsense text. The upper bound also keeps the conversion to int safe after rounding. Since both sides are then at least 1, the common divisor is never zero and the division that produces the ratio cannot fail.

The ratio comes from dividing both sides by their greatest common divisor. For 1920 and 1080 that divisor is 120, so where a view has only two numbers today, ResolutionText gives "1920 x 1080 (16:9)". A portrait 1080 by 1920 gives 9:16. For 1366 by 768 the divisor is only 2 and the honest ratio is 683:384, which tells nobody anything. I therefore show a ratio only when both terms are at most 32, and that case reads "1366 x 768". The limit of 32 still lets a very wide 32:9 screen through. I prefer omitting an awkward ratio to snapping it to the nearest familiar one, because the label would then claim something the numbers don't say. A consequence is that 1280 by 800 reads 8:5 and not 16:10.

Notification matters as much as the text. Both setters have to raise a change for ResolutionText besides their own, otherwise a bound label would keep the old size. Writing the two sides in turn passes through a mixed state: going from 1920 by 1080 to 1280 by 720, the label briefly reads "1280 x 1080 (32:27)" before the second write corrects it. That is harmless, and the two numbers go through the same state already.

For existing callers very little changes. ResolutionX and ResolutionY keep their types, stored values and own notifications; the one thing a subscriber can notice is an additional change event per write, carrying the new name. The views probably still need a binding to the new property before users see it.

A test should pin the 1920 by 1080 and 1366 by 768 texts, a fractional pair such as 1919.6 by 1080 reading the same as the whole one, and an empty string when either side is zero or NaN. It should also check that writing each side raises both its own name and ResolutionText, and that the stored fractional value comes back unrounded.

@@ -3,7 +3,8 @@
  * the item and raise a change after every write, with no equality check. IconPath returns a fixed
  * theme icon for the entries whose name equals the translated ImportTemplate or Blank text. For
  * every other entry it derives the preview image path from the template path. OnClean empties the
- * item's InnerTools dictionary.
+ * item's InnerTools dictionary. ResolutionText is computed from the two resolution values and is
+ * only for display.
  */
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Utilities;
@@ -84,6 +85,7 @@
             {
                 templateItem.ResolutionX = value;
                 RaisePropertyChanged(nameof(ResolutionX));
+                RaisePropertyChanged(nameof(ResolutionText));
             }
         }
 
@@ -94,6 +96,26 @@
             {
                 templateItem.ResolutionY = value;
                 RaisePropertyChanged(nameof(ResolutionY));
+                RaisePropertyChanged(nameof(ResolutionText));
+            }
+        }
+
+        /// <summary>
+        /// Resolution for display, such as "1920 x 1080 (16:9)". Empty until both sides are usable.
+        /// </summary>
+        public string ResolutionText
+        {
+            get
+            {
+                if (!IsUsableSide(ResolutionX) || !IsUsableSide(ResolutionY))
+                {
+                    return string.Empty;
+                }
+
+                int width = (int)System.Math.Round(ResolutionX);
+                int height = (int)System.Math.Round(ResolutionY);
+                string ratio = FormatAspectRatio(width, height);
+                return ratio == null ? $"{width} x {height}" : $"{width} x {height} ({ratio})";
             }
         }
 
@@ -155,6 +177,28 @@
                 templateItem.InnerTools = value;
                 RaisePropertyChanged(nameof(InnerTools));
             }
+        }
+
+        // Ratios with a larger term, such as 683:384, say nothing to the user and are left out.
+        private const int MaxRatioTerm = 32;
+
+        // NaN fails these comparisons, so a size that was never set is not usable.
+        private static bool IsUsableSide(double side) => side >= 1 && side <= int.MaxValue;
+
+        private static string FormatAspectRatio(int width, int height)
+        {
+            int divisor = width;
+            int remainder = height;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            int across = width / divisor;
+            int down = height / divisor;
+            return across > MaxRatioTerm || down > MaxRatioTerm ? null : $"{across}:{down}";
         }
 
         protected override void OnClean()
